The shared list of air-permeability categories can stop matching its database table. Creating a category before the list has been loaded leaves that category in the list twice, under one Id. If reading the table fails partway, the error surfaces once, and after that every access silently gets the incomplete list. Heat-loss calculations take their category from this list, so each row must appear exactly once. A failed load must still raise its error, but must leave nothing behind, so that the next access reads the table again. If that load fails while a category is being created, no new row should be inserted.

The singleton is meant to mirror V2_KategorijeZrakopropusnosti, one object per row. I see two ways it goes wrong, and both come from when the list is loaded relative to something else. One is in the parameterless constructor of KategorijaZrakopropusnosti, the other in the Instance getter of the collection. They belong together because the outcome is the same: a list that no longer agrees with the table and stays that way until Dispose clears it.

In the constructor, the row is inserted first, _id is taken from GetLastInsertedId, and only then is KategorijaZrakopropusnostiCollection.Instance touched. If the static field is still null at that moment, the getter selects the whole table, which by now contains the new row, and builds an object for it. The constructor then adds this as well. Say the table holds Ids 1, 2 and 3 and the new row gets 4. Today the list ends up with five entries, two of them with Id 4. With the collection obtained before the insert, the load sees 1, 2 and 3, and adding this gives four entries.

The duplicate is more than cosmetic. The two objects are separate, so a change to Naziv on the one the caller just created is not seen on the one loaded from the table. A lookup by Id that walks the list in order would probably return the loaded copy rather than the caller's object. Infiltracija also builds its choices from GetIdentifiedColumn over Naziv and Id, so the category would probably be offered twice there. All this assumes the inherited Add simply appends and does not reject a repeated key, which I still have to check. If it does reject one, asking for the collection first remains harmless.

In the getter, instance is assigned before the SELECT runs. If GetDataReader throws, an empty collection stays in the static field. If a row constructor throws, the rows before it stay. Take five rows where the third cannot be parsed: today the first access throws, and the second finds instance non-null and returns a collection of two categories with no error at all. The reader is not closed on that path either, because dr.Close() sits after the loop. With the new lines the first access still throws the same exception, but instance goes back to null and the reader is closed, so the second access runs the SELECT again.

The obvious alternative is to fill a local collection and publish it only once it is complete. I decide against that because the comment above the assignment states that the early assignment is deliberate: a nested call to Instance during loading gets the partly filled collection instead of building a second one. Publishing late would break that and could recurse. So I keep the early assignment and undo it on failure, with a catch that clears instance and a bare throw that preserves the exception and its stack trace.

For the duplicate I could instead search the list by _id after the insert and skip the Add when a match turns up. That would leave the loaded copy in the list while the caller holds a different object, so the two would still drift apart. Obtaining the collection before the insert keeps the caller's own object as the list member, and it needs no search.

The new order has one consequence worth stating. If the first load fails during construction, the exception now arrives before the INSERT, so no row is written. Today the row is already in the table when the load fails, and a retry would insert another. When the collection is already loaded, the constructor inserts, takes the key and adds itself just as before. In the getter, dr starts as null, and the finally block checks for that because GetDataReader itself may throw.

A test should start from a cleared singleton, construct a category and check that exactly one entry has the new Id and that it is the constructed object. A second should make one row unreadable, expect the exception, repair the row and check that the next access returns every row. It is also worth confirming that a successful load still yields the rows in reader order. The comments on the static field, in the constructor and at the top of the file need to describe the new behaviour too.

@@ -3,9 +3,10 @@
  * Default flag. A singleton collection holds all such rows. The collection's Instance getter fills
  * the list on first use by reading the whole table and building one KategorijaZrakopropusnosti per
  * row. While a project is loading, that row constructor reads the columns by name in LoadData;
- * otherwise the base InitializeObject fills the object. The parameterless constructor instead
- * inserts a new row, takes the generated Id and adds itself to the collection. GetDefault returns
- * the first item whose Default is nonzero.
+ * otherwise the base InitializeObject fills the object. If the load fails, the singleton is cleared
+ * again, so the next access rereads the table. The parameterless constructor instead makes sure
+ * the collection is loaded, inserts a new row, takes the generated Id and adds itself to the
+ * collection. GetDefault returns the first item whose Default is nonzero.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,10 @@
             // are in place when CreateSQLInsert reads this object.
             SetupFields();
 
+            // The collection is obtained before the insert. If it does not exist yet, the Instance
+            // getter loads the table now, without the new row, so the row is not listed twice.
+            KategorijaZrakopropusnostiCollection collection = KategorijaZrakopropusnostiCollection.Instance;
+
             string sqlInsert = ManageDB.CreateSQLInsert(this);
 
             ManageDB.ExecuteNonQuery(sqlInsert);
@@ -63,9 +68,8 @@
             // object later.
             _id = ManageDB.GetLastInsertedId();
 
-            // Registers the object in the singleton. If the collection does not exist yet, the
-            // Instance getter first loads the whole table.
-            KategorijaZrakopropusnostiCollection.Instance.Add(this);
+            // Registers the object in the singleton as the only entry for the new row.
+            collection.Add(this);
         }
 
         /// <summary>
@@ -304,7 +308,8 @@
         #region Pattern
 
         /// <summary>
-        /// Null until the first Instance access and again after Dispose.
+        /// Null until the first Instance access and again after Dispose or after a load that
+        /// failed.
         /// </summary>
         private static KategorijaZrakopropusnostiCollection instance;
 
@@ -336,17 +341,34 @@
                     // building a second one.
                     instance = new KategorijaZrakopropusnostiCollection();
 
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V2_KategorijeZrakopropusnosti");
-
-                    while (dr.Read())
+                    DbDataReader dr = null;
+
+                    try
                     {
-                        // Each row goes through the DbDataReader constructor, which branches on
-                        // the current ApplicationState.
-                        KategorijaZrakopropusnosti kategorijaZrakopropusnosti = new KategorijaZrakopropusnosti(dr);
-                        instance.Add(kategorijaZrakopropusnosti);
+                        dr = ManageDB.GetDataReader("SELECT * FROM V2_KategorijeZrakopropusnosti");
+
+                        while (dr.Read())
+                        {
+                            // Each row goes through the DbDataReader constructor, which branches on
+                            // the current ApplicationState.
+                            KategorijaZrakopropusnosti kategorijaZrakopropusnosti = new KategorijaZrakopropusnosti(dr);
+                            instance.Add(kategorijaZrakopropusnosti);
+                        }
                     }
-
-                    dr.Close();
+                    catch (Exception)
+                    {
+                        // An incomplete list must not pass for the whole table. The next access
+                        // starts the load again.
+                        instance = null;
+                        throw;
+                    }
+                    finally
+                    {
+                        if (dr != null)
+                        {
+                            dr.Close();
+                        }
+                    }
                 }
 
                 return instance;
